The turnover lookup for an outlet reports the same fact twice: in the array it returns and in a separate yes/no result that only repeats whether that array is empty. Leave a single source for that answer, with the report output unchanged, so the two cannot drift apart.

GetOborot returns an array and also fills the out parameter NalOborot. The flag comes entirely from oborots.Count: false when the count is zero, true otherwise. The array built from the same list straight afterwards already carries that answer in its Length. To receive the flag, GetObiemOborot has to declare a local at the top of each loop pass and hand it to the call inside the object initializer, which makes a plain lookup look as if it had a side result worth tracking.

The flag is also misleading in one case. The local starts as true, and when organization.isNullDecl is true the conditional yields null without calling GetOborot, so NalOborot stays true although Оборот is null. Anyone who trusted it later would draw the wrong conclusion for a zero declaration. I could start the local at false or use a discard at the call, but both keep a redundant output alive. Dropping the parameter is simpler, and because GetOborot is private, its signature is not something other classes can depend on. Code that constructs Method08_v2 with its parameterless constructor is unaffected.

For an outlet with no entries, the present lines give an empty array plus false; the new lines give just the empty array. For an outlet with three entries, they give an array of length 3 plus true, and afterwards just the array of length 3. For a zero declaration, Оборот is null before and after. The summary above GetOborot describes the flag, so it has to change too; it should state that the array is empty rather than null when nothing is found.

I still have to check that nothing further down the loop reads NalOborot; it probably does not, and a leftover read would fail to compile. A test should pin the public result of GetObiemOborot: null Оборот on a zero declaration, and the same entries with the same ПN values for an outlet with turnover.

@@ -161,7 +161,6 @@
             List<ФайлДокументОбъемОборота> oborot = new List<ФайлДокументОбъемОборота>();
             foreach (var Ob in organization.Objects)
             {
-                bool NalOborot = true;
                 ФайлДокументОбъемОборота DOs;
                 // The outlet address comes from AddressSplit as ten '^'-separated parts in the
                 // fixed order region, index, district, city, settlement, street, house, building,
@@ -183,7 +182,7 @@
                         Литера = Ob.AddressSplit.Split('^')[9],
                     },
                     Наим = Ob.DisplayName,                    
-                    Оборот = organization.isNullDecl ? null : GetOborot(Ob.ID, out NalOborot),
+                    Оборот = organization.isNullDecl ? null : GetOborot(Ob.ID),
                 };
                 // The outlet KPP is written only when TaxNumber has non-whitespace content;
                 // otherwise КППЮЛ keeps its default.
@@ -199,10 +198,10 @@
         }
 
         /// <summary>
-        /// NalOborot is set to true when at least one product code produced an entry and to false
-        /// otherwise, so it matches whether the returned array is empty.
-        /// </summary>
-        private ФайлДокументОбъемОборотаОборот[] GetOborot(int ObjectID, out bool NalOborot)
+        /// The returned array is never null. It is empty when no product code produced an entry
+        /// for this outlet, so its length alone tells whether the outlet has turnover.
+        /// </summary>
+        private ФайлДокументОбъемОборотаОборот[] GetOborot(int ObjectID)
         {
             List<ФайлДокументОбъемОборотаОборот> oborots = new List<ФайлДокументОбъемОборотаОборот>();
             // Walks every product code in the schema enum, and the numeric enum value is passed as
@@ -228,11 +227,6 @@
                     oborots.Add(ofObOb);
                 }
             }
-
-            if (oborots.Count == 0)
-                NalOborot = false;
-            else
-                NalOborot = true;
 
             return oborots.ToArray();
         }
